The range and allowed-value checks in GenericSetting each build the same exception by hand, repeating the parameter name, the refused value and the message formatting in three long statements. Make the rules readable at a glance and the refusal uniform, with exceptions and messages unchanged.

Check applies three rules: the optional minimum, the optional maximum and the allowed values. Each one throws its own ArgumentOutOfRangeException, and each throw repeats the literal "value", the refused value and a nested string.Format call. The only part that differs is the message and its two arguments, and that sits at the far end of a very long line. Another rule would mean copying the whole construction again, and a slip in the parameter name or in the order of the constructor arguments would be easy to miss.

I want the conditions to stay as they are, in the same order, and only the construction of the exception to move into one private static method, Refusal, which takes the value, a format and its arguments. It returns the exception instead of throwing it, so the throw keyword stays in Check and the exit is plain to a reader. Collecting a message in a local variable and throwing once at the end would also remove the repetition, but then the reader has to follow that variable through all three conditions. I also don't want the helper to put Key in front by itself: the two bound messages start with the key, while the allowed-values message starts with the value and ends with the key.

With Key "Retries" and a minimum of 1, the value 0 gives an ArgumentOutOfRangeException with ParamName "value", ActualValue 0 and the formatted text "Retries is lower than the minimum 1." With only 2 and 4 allowed, 3 gives "3 is not an allowed value of Retries." Both results are the same under the new form, because the same format strings and arguments reach string.Format, still without an explicit culture.

GenericSetting is the base of several setting classes, among them LanguageGenericSetting and RouterGenericSetting. A private helper adds nothing to what they inherit for use. A test should pin the exception type, ParamName, ActualValue and message text for each of the three rules, and that a value equal to a bound is still accepted.

@@ -105,11 +105,19 @@
         {
             IComparer<T> comparer = Comparer<T>.Default;
             if (_hasMinimum && comparer.Compare(value, _minimum) < 0)
-                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is lower than the minimum {1}.", Key, _minimum));
+                throw Refusal(value, "{0} is lower than the minimum {1}.", Key, _minimum);
             if (_hasMaximum && comparer.Compare(value, _maximum) > 0)
-                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is higher than the maximum {1}.", Key, _maximum));
+                throw Refusal(value, "{0} is higher than the maximum {1}.", Key, _maximum);
             if (_allowedValues.Count > 0 && !_allowedValues.Contains(value))
-                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} is not an allowed value of {1}.", value, Key));
+                throw Refusal(value, "{0} is not an allowed value of {1}.", value, Key);
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that breaks a rule; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException Refusal(T value, string format, params object[] args)
+        {
+            return new ArgumentOutOfRangeException("value", value, string.Format(format, args));
         }
         #endregion private methods
     }
